The list loses track of rows in two situations. When the same row sits in the list more than once and one of those places is removed or overwritten, the list stops listening to the row although it still holds it. When a row whose first edit is still open leaves the list, the list goes on treating it as pending, so adding it back and cancelling a later edit drops it.

A row should be followed for as long as the list holds it, and forgotten entirely once it has left, including by clearing. Notifications and the modified flag should stay as they are.

The list follows its rows through two pieces of state. One is the subscription of Item_Changed to each row's Changed event; the other is newItem, the reference that marks a row as newly added with its edit still open. Both ought to agree with what the list actually contains, and in the present code both can drift away from it when a row goes out.

The subscription drifts because of an asymmetry between the hooks. OnInsertComplete detaches before it attaches, so a row has exactly one subscription however many times it is stored. OnRemoveComplete, however, detaches unconditionally, as if each place had a subscription of its own. OnSetComplete treats the outgoing row the same way. As soon as one instance sits in two places, taking away the first place cuts the only subscription, and the second place holds a row that nobody listens to.

Take a list holding A, B, A and remove index 0. Today the remove hook receives A, detaches the handler, and the list is left with B, A and no subscription on A. If A then ends or cancels an edit, Item_Changed never runs for it, so a pending A would be neither released nor dropped. With the new lines the hook asks whether A is still stored, finds it at index 1 and leaves the subscription alone. Removing index 1 afterwards leaves only B, the search finds nothing, and only then is the handler detached.

The second drift concerns newItem. Neither the remove hook, the set hook nor OnClear touches it today. Suppose P is the pending row at index 2 of A, B, P, and it is removed by index. P is unsubscribed, but newItem still refers to it. If P is later added back in the ordinary way, the insert hook subscribes it again, and the next cancelled edit reaches the CancelEdit case, where the reference check matches the stale newItem and P is dropped from the list. With the new lines, newItem becomes null when P leaves, the check fails on the later cancel, and P stays where it was put.

Both faults have the same cause, namely that the hooks react to a place disappearing when what matters is whether the row has gone. So I want one method, ReleaseRow, that the remove and set hooks call for an outgoing row. It does nothing while the row is still stored somewhere; otherwise it detaches the handler and forgets the row if newItem refers to it. Keeping the two steps together means they cannot disagree again.

The obvious alternative is one subscription per stored place, by dropping the detach that precedes each attach. Then the counts would balance on removal, but a row stored twice would call Item_Changed twice for every event, and the modified flag and item notification in the default branch would be repeated too. A counter per row would also work, but it is another piece of state to keep in step with the list. Searching the list itself cannot go stale, so I prefer that.

The search has to compare references. List.Contains goes by Equals, and if the row type defines value equality, which I would have to check, a different row with the same contents would keep a departed row subscribed. Item_Changed already identifies the pending row with object.ReferenceEquals, so HoldsRow uses the same test. The cost is one pass over the list per removal or replacement; removing from an array-backed list probably shifts elements anyway, so I accept it.

Timing matters for this. The hooks named Complete run after the store has changed, as is usual for the standard collection base class that this list probably derives from, so the search in ReleaseRow sees the list without the removed place. OnClear is different: it runs while the rows are still there, since it loops over this.List to detach them. ReleaseRow would find every row and release none, so OnClear keeps its direct loop and just sets newItem to null afterwards. A row stored twice is detached twice there, which is harmless because a detach with no match has no effect.

A few edge cases follow. Storing the same instance at the same index still returns early from OnSetComplete. Null entries are still skipped by the existing checks before ReleaseRow is called. In OnSetComplete the local called newItem hides the member of that name, which is one more reason to clear the member in a separate method. On a cancelled edit the pending reference is cleared first, so the release that follows the removal only has the handler to deal with.

Nothing changes for code that merely obtains a list: FranchiseeRetailOfCompany2Proxy.Select returns this type, and its public shape stays the same. IsModified and the ItemDeleted and ItemChanged notifications are still raised as before, and OnClear still does neither. The comments that describe when rows are unsubscribed need rewording, because they would otherwise promise the old behaviour.

Tests should pin down the A, B, A case through both removal and replacement, checking that a pending A still reacts to a cancel after one place goes and that a row which has left entirely no longer reaches the handler. They should also take a pending row out by removal, by replacement and by clearing, add it back, cancel an edit and expect it to remain. A plain cancel on a freshly added row should still drop it, so that the normal path is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed list of FranchiseeRetailOfCompany2 rows and subscribes to each row's Changed
  * event, so that list edits set IsModified and raise list-change notifications. The insert and set
- * hooks subscribe incoming rows, and the remove, set and clear hooks unsubscribe outgoing ones.
+ * hooks subscribe incoming rows. The remove and set hooks unsubscribe an outgoing row once the
+ * list holds it in no other place, and the clear hook unsubscribes all rows. A row that has left
+ * the list is no longer kept in newItem either.
  * Item_Changed uses the row's edit events to release, or on cancel remove, the row held in
  * newItem.
  */
@@ -16,13 +18,16 @@
         }
 
         /// <summary>
-        /// This only detaches the handlers. It neither sets IsModified nor raises a notification.
+        /// This only detaches the handlers and forgets the row held in newItem. It neither sets
+        /// IsModified nor raises a notification. The rows are still in the list at this point, so
+        /// ReleaseRow would keep them all and cannot be used here.
         /// </summary>
         protected override void OnClear()
         {
             foreach (FranchiseeRetailOfCompany2 item in this.List)
                 if (item != null)
                     item.Changed -= new FranchiseeRetailOfCompany2.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -32,6 +37,8 @@
             {
                 // Removing before adding leaves exactly one subscription. Equal delegates (same
                 // method, same target) match for -=, and -= with no match has no effect.
+                // That one subscription serves every place in which the list holds the row, so
+                // ReleaseRow drops it only together with the last of them.
                 item.Changed -= new FranchiseeRetailOfCompany2.ChangedHandler(Item_Changed);
                 item.Changed += new FranchiseeRetailOfCompany2.ChangedHandler(Item_Changed);
             }
@@ -55,6 +62,8 @@
                         newItem = null;
                     break;
                 // A cancelled edit of the row held in newItem drops that row from the list again.
+                // A row that left the list and was added back is not held there any more, so
+                // cancelling a later edit leaves it in place.
                 case FranchiseeRetailOfCompany2.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
@@ -69,11 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Called after a row has lost one of its places in the list. While the list still holds
+        /// the row elsewhere, nothing happens. Otherwise the handler is detached, and the row is
+        /// forgotten if it was the one held in newItem.
+        /// </summary>
+        private void ReleaseRow(FranchiseeRetailOfCompany2 row)
+        {
+            if (HoldsRow(row))
+                return;
+
+            row.Changed -= new FranchiseeRetailOfCompany2.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Compares references, because the subscription belongs to the instance and not to any
+        /// other row with equal contents.
+        /// </summary>
+        private bool HoldsRow(FranchiseeRetailOfCompany2 row)
+        {
+            foreach (FranchiseeRetailOfCompany2 item in this.List)
+                if (object.ReferenceEquals(item, row))
+                    return true;
+            return false;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             FranchiseeRetailOfCompany2 item = value as FranchiseeRetailOfCompany2;
             if (item != null)
-                item.Changed -= new FranchiseeRetailOfCompany2.ChangedHandler(Item_Changed);
+                ReleaseRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -88,7 +124,7 @@
             FranchiseeRetailOfCompany2 oldItem = oldValue as FranchiseeRetailOfCompany2;
             FranchiseeRetailOfCompany2 newItem = newValue as FranchiseeRetailOfCompany2;
             if (oldItem != null)
-                oldItem.Changed -= new FranchiseeRetailOfCompany2.ChangedHandler(Item_Changed);
+                ReleaseRow(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new FranchiseeRetailOfCompany2.ChangedHandler(Item_Changed);
